The trigger wizard only lets an author edit part of what a trigger does when its conditions fail. The "else" actions of an existing trigger are carried through untouched, and a new trigger cannot be given any. An else-if branch exposes only its first action; the rest are kept but cannot be changed, and no more can be added. Authors should be able to add, edit, duplicate, reorder and remove the actions in both places, with the sentence following along. A branch must always keep at least one action, and a trigger nobody touches must come out as it went in.

The wizard treats the failing side of a trigger as luggage. The constructor puts the existing trigger's else actions into a read-only field, and Build hands that same list back as the fourth part of its result. Nothing between those two points offers a way in, so an author who opens a trigger with an else can neither change nor drop it, and a new trigger always gets an empty list there.

The else-if rows have a milder form of the same limit. ElseIfRow makes one RecordPart from the first action of the branch, or from a new HideLayerAction when the branch has none, and stores everything after the first in _rest. Build then writes the copied first action followed by _rest. The comment on the Action property admits it: only the first action is edited, and the ones after it are kept as they are.

The cause is that the wizard has an editor for a single step but no notion of an ordered run of steps. RecordPart already covers the hard part, which is picking a kind and editing that kind's fields. What is missing is a small list around it. I want one such list type used in both places, because an else and an else-if branch need exactly the same operations and two hand-kept versions would drift apart.

So I add ActionSequence, which holds ActionRow items, each wrapping one RecordPart. The sequence knows its caption and the fewest actions it may hold. The else gets a minimum of zero, because having no else is a normal trigger. A branch gets a minimum of one, because today's Build always writes at least one action for a branch, and that guarantee should survive.

A tempting smaller step is to leave ElseIfRow.Action alone and add a list for just the actions after it. I decide against that because the first action would then be a special case: nothing could move above it, and removing it would mean shifting the next one into its place by hand. Instead the whole branch lives in one sequence, and Action becomes a view onto the first row's part.

Keeping Action matters for compatibility. The view probably binds to it, and it still returns the RecordPart of the first action. What changes is that the first action can now be a different row after a move or a removal, so ElseIfRow raises a change for Action whenever the rows change. Raising it when the first row happens to stay the same only causes a repeated read, which is cheaper than tracking the old value.

Take a branch whose actions are a show layer followed by a play media. Under the present lines Action edits the show layer, _rest holds the play media, and Build can only ever give those two in that order with the second one unchanged. Under the new lines the sequence has two rows with positions 1 and 2. Moving the second row up makes Action return the play media part, and Build gives play media, then show layer.

Take next a trigger with no else. Today _elseActions is an empty list and the fourth part of Build is empty for good. With the new lines ElseActions starts with no rows, IsEmpty is true and Build still returns an empty list, so an untouched trigger reads the same. Running the add command once gives one HideLayerAction, IsEmpty turns false, and Build returns that one action. I use HideLayerAction because it is already what an else-if branch without actions starts from.

The bounds need care. A row can move up only when its position is above 1, and down only when its position is at least 1 and below the row count. Removing is offered only while the count is above the minimum. The toolkit's commands can be executed without asking CanExecute first, so Move and Remove check the limits again inside the sequence. Otherwise a stray call could empty a branch, and reading Rows[0] for Action would then throw. Since a change to one row can alter what its neighbours may do, every row is asked to announce its position and refresh its commands after any change.

The timing of the sentence also deserves attention. UpdateSentence returns early while Action or Event is still null, and its comment says it may be called while the parts are being made. The new Build calls a method on ElseActions, so a call arriving before that property is set would throw, where today a null field would simply be passed along. I extend the guard to cover ElseActions. The constructor still calls UpdateSentence at its end, so the first sentence is complete. The sequence subscribes to its own collection only after it is filled, which keeps the initial rows from triggering sentence updates one by one.

Copying follows the rule the class comment states, that the wizard works on copies. Each action is copied when its row is made and again when Build runs, just as the first action of a branch is today. The else list and the later actions of a branch used to come back as the very instances that went in; now they are fresh copies in a fresh list. Applying a trigger takes the four parts from Build and the branches from BuildElseIfs and puts them into a new trigger, so the shapes it relies on stay as they are. The copy is shallow, which is what the wizard already does for every other step.

Duplicating a row is worth having alongside adding, because neighbouring actions are often alike, such as hiding two layers. It puts a copy of the row's current value directly beneath the row and gives it a RecordPart of its own, so editing one does not change the other. The caption for every row is "Then" in a branch and "Else" in the else list. The comment on Caption names only "If" and "Then", which already leaves out the "When" used for the event, so I bring it up to date with all four.

The view still has to show these rows. The properties are shaped for that: Rows for the list, AddCommand on the sequence, and the remaining commands on each row. Whether the panel's current template follows a change of Action or reads it only once has to be checked there. Nothing existing loses its name, so a view that knows nothing of the new lists should keep working as it does now.

Tests should pin the round trip first: a trigger with two else actions and a branch with three actions comes back from Build and BuildElseIfs with the same kinds in the same order and the same field values. After that come the ends of the list, where moving the first row up or the last row down does nothing even when executed directly, and a branch with one action keeps it when removal is executed. A last group should check that adding, moving and removing an else action each update Sentence, and that Action on a branch follows the first row and announces the change.

@@ -158,7 +158,7 @@
         Rebuild();
     }
 
-    /// <summary>"If" or "Then".</summary>
+    /// <summary>"When", "If", "Then" or "Else".</summary>
     public string Caption { get; }
 
     public IReadOnlyList<TypeKind> Kinds { get; }
@@ -323,11 +323,136 @@
     }
 }
 
+/// <summary>One action in a list of them: what it does, where it stands, and the commands that
+/// move it about in that list.</summary>
+public sealed partial class ActionRow : ObservableObject
+{
+    private readonly ActionSequence _sequence;
+
+    internal ActionRow(ActionSequence sequence, RecordPart part)
+    {
+        _sequence = sequence;
+        Part = part;
+    }
+
+    /// <summary>The kind of the action and the fields that kind has.</summary>
+    public RecordPart Part { get; }
+
+    /// <summary>Where the action stands in its list, counted from one. Zero once it has been
+    /// taken out.</summary>
+    public int Position => _sequence.Rows.IndexOf(this) + 1;
+
+    // The commands ask these before they are offered; the list checks again when one is run.
+    private bool CanMoveUp => Position > 1;
+
+    private bool CanMoveDown => Position > 0 && Position < _sequence.Rows.Count;
+
+    private bool CanRemove => Position > 0 && _sequence.CanRemove;
+
+    /// <summary>
+    /// The list changed around this action, so its place, and what may be done with it, is asked
+    /// again.
+    /// </summary>
+    internal void Placed()
+    {
+        OnPropertyChanged(nameof(Position));
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+        DuplicateCommand.NotifyCanExecuteChanged();
+        RemoveCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp() => _sequence.Move(this, -1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown() => _sequence.Move(this, 1);
+
+    [RelayCommand]
+    private void Duplicate() => _sequence.Duplicate(this);
+
+    [RelayCommand(CanExecute = nameof(CanRemove))]
+    private void Remove() => _sequence.Remove(this);
+}
+
+/// <summary>
+/// Actions carried out one after the other: the "else" of a trigger, or what an else-if branch
+/// does. The order of the rows is the order they run in.
+/// </summary>
+public sealed partial class ActionSequence : ObservableObject
+{
+    private readonly TriggerWizardViewModel _owner;
+    private readonly string _caption;
+    private readonly int _minimum;
+
+    internal ActionSequence(TriggerWizardViewModel owner, string caption,
+                            IEnumerable<TriggerAction> actions, int minimum)
+    {
+        _owner = owner;
+        _caption = caption;
+        _minimum = minimum;
+        foreach (var a in actions) Rows.Add(NewRow(a));
+        // A list that may not be empty starts with the same action the add command gives.
+        while (Rows.Count < _minimum) Rows.Add(NewRow(new HideLayerAction()));
+        // Listened to only once filled, so the sentence is not rebuilt for every action read in.
+        Rows.CollectionChanged += (_, _) => RowsChanged();
+    }
+
+    public ObservableCollection<ActionRow> Rows { get; } = [];
+
+    /// <summary>True when nothing happens here, which only a list without a minimum can say.</summary>
+    public bool IsEmpty => Rows.Count == 0;
+
+    /// <summary>True while an action can be taken out without going below the fewest allowed.</summary>
+    internal bool CanRemove => Rows.Count > _minimum;
+
+    /// <summary>The actions as they stand, in order, as copies.</summary>
+    public IReadOnlyList<TriggerAction> Build() =>
+        Rows.Select(r => (TriggerAction)TriggerWizardViewModel.Copy(r.Part.Value)).ToList();
+
+    [RelayCommand]
+    private void Add() => Rows.Add(NewRow(new HideLayerAction()));
+
+    internal void Move(ActionRow row, int by)
+    {
+        var from = Rows.IndexOf(row);
+        var to = from + by;
+        // A command can be run without asking whether it may, so the ends are checked here too.
+        if (from < 0 || to < 0 || to >= Rows.Count) return;
+        Rows.Move(from, to);
+    }
+
+    /// <summary>Puts a copy of the action right beneath it, with fields of its own.</summary>
+    internal void Duplicate(ActionRow row)
+    {
+        var at = Rows.IndexOf(row);
+        if (at < 0) return;
+        Rows.Insert(at + 1, NewRow((TriggerAction)row.Part.Value));
+    }
+
+    internal void Remove(ActionRow row)
+    {
+        if (!CanRemove) return;
+        // The row is no longer among those told by RowsChanged, so it is told on its own.
+        if (Rows.Remove(row)) row.Placed();
+    }
+
+    private ActionRow NewRow(TriggerAction action) =>
+        new(this, new RecordPart(_owner, _caption, _owner.ActionKinds, TriggerWizardViewModel.Copy(action)));
+
+    private void RowsChanged()
+    {
+        // One row moving changes what its neighbours may do, so all of them are asked again.
+        foreach (var row in Rows) row.Placed();
+        OnPropertyChanged(nameof(IsEmpty));
+        _owner.UpdateSentence();
+    }
+}
+
 /// <summary>Another set of conditions to test before giving up, and what to do if it passes.</summary>
 public sealed partial class ElseIfRow : ObservableObject
 {
     private readonly TriggerWizardViewModel _owner;
-    private readonly IReadOnlyList<TriggerAction> _rest;
 
     internal ElseIfRow(TriggerWizardViewModel owner, ElseIfBranch branch)
     {
@@ -335,19 +460,21 @@
         foreach (var c in branch.Conditions)
             Conditions.Add(new ConditionRow(owner, TriggerWizardViewModel.Copy(c), Conditions));
 
-        Action = new RecordPart(owner, "Then", owner.ActionKinds,
-                                TriggerWizardViewModel.Copy(branch.Actions.FirstOrDefault() ??
-                                                            (object)new HideLayerAction()));
-        // Actions after the first are kept as they were and appended unchanged by Build.
-        _rest = branch.Actions.Skip(1).ToList();
+        // A branch that passes always does something, so its list never goes below one action.
+        Actions = new ActionSequence(owner, "Then", branch.Actions, minimum: 1);
+        // Moving or removing a row can put another action first.
+        Actions.Rows.CollectionChanged += (_, _) => OnPropertyChanged(nameof(Action));
         // Adding or removing a condition rebuilds the sentence; edits inside a condition reach it
         // through the RecordPart.
         Conditions.CollectionChanged += (_, _) => owner.UpdateSentence();
     }
 
-    /// <summary>What happens. Only the first action is edited here; the ones after it are kept
-    /// as they are.</summary>
-    public RecordPart Action { get; }
+    /// <summary>What happens first. The same part as the first row of <see cref="Actions"/>, so
+    /// it is a different one once another action is moved to the top.</summary>
+    public RecordPart Action => Actions.Rows[0].Part;
+
+    /// <summary>Everything that happens when the branch passes, the first action included.</summary>
+    public ActionSequence Actions { get; }
 
     public ObservableCollection<ConditionRow> Conditions { get; } = [];
 
@@ -355,7 +482,7 @@
     public ElseIfBranch Build() => new()
     {
         Conditions = Conditions.Select(c => (TriggerCondition)TriggerWizardViewModel.Copy(c.Part.Value)).ToList(),
-        Actions = [(TriggerAction)TriggerWizardViewModel.Copy(Action.Value), .._rest],
+        Actions = [.. Actions.Build()],
     };
 
     [RelayCommand]
@@ -366,14 +493,14 @@
 }
 
 /// <summary>
-/// The trigger wizard: what happens, when, on which conditions and in which else-if branches,
-/// read back as one sentence. Works on copies; <see cref="Build"/> hands back the edited parts.
+/// The trigger wizard: what happens, when, on which conditions, in which else-if branches, and
+/// what happens otherwise, read back as one sentence. Works on copies; <see cref="Build"/> and
+/// <see cref="BuildElseIfs"/> hand back the edited parts.
 /// </summary>
 public sealed partial class TriggerWizardViewModel : ObservableObject
 {
     private readonly Project _project;
     private readonly Slide _slide;
-    private readonly IReadOnlyList<TriggerAction> _elseActions;
     private string _sentence = string.Empty;
 
     public TriggerWizardViewModel(Project project, Slide slide, Layer layer, Trigger? existing, SlideObject? source)
@@ -391,7 +518,8 @@
             ?? (source is not null ? new ClickEvent { ObjectId = source.Id } : new TimelineEndsEvent())));
         foreach (var c in existing?.Conditions ?? []) Conditions.Add(new ConditionRow(this, Copy(c)));
         foreach (var b in existing?.ElseIfs ?? []) ElseIfs.Add(new ElseIfRow(this, b));
-        _elseActions = existing?.ElseActions ?? [];
+        // Most triggers have no "else", so this list may be empty.
+        ElseActions = new ActionSequence(this, "Else", existing?.ElseActions ?? [], minimum: 0);
         Enabled = existing?.Enabled ?? true;
         IsNew = existing is null;
         Conditions.CollectionChanged += (_, _) => UpdateSentence();
@@ -412,6 +540,10 @@
     public ObservableCollection<ConditionRow> Conditions { get; } = [];
     public ObservableCollection<ElseIfRow> ElseIfs { get; } = [];
 
+    /// <summary>What happens when neither the conditions nor any else-if branch pass. Empty when
+    /// the trigger then does nothing.</summary>
+    public ActionSequence ElseActions { get; }
+
     /// <summary>The trigger as it reads now.</summary>
     public string Sentence { get => _sentence; private set => SetProperty(ref _sentence, value); }
 
@@ -424,14 +556,14 @@
     /// <summary>The action, event, conditions and else actions as they stand.</summary>
     public (TriggerAction, TriggerEvent, IReadOnlyList<TriggerCondition>, IReadOnlyList<TriggerAction>) Build() =>
         ((TriggerAction)Copy(Action.Value), (TriggerEvent)Copy(Event.Value),
-         Conditions.Select(c => (TriggerCondition)Copy(c.Part.Value)).ToList(), _elseActions);
+         Conditions.Select(c => (TriggerCondition)Copy(c.Part.Value)).ToList(), ElseActions.Build());
 
     public IReadOnlyList<ElseIfBranch> BuildElseIfs() => ElseIfs.Select(b => b.Build()).ToList();
 
     internal void UpdateSentence()
     {
         // Called while the parts are still being made; the constructor reads it once at the end.
-        if (Action is null || Event is null) return;
+        if (Action is null || Event is null || ElseActions is null) return;
         var (a, e, c, el) = Build();
         Sentence = TriggerDescriber.Describe(new Trigger
         {
